The compatibility probe only checks type references scoped to the one game assembly it is given. Games split across several assemblies leave mod references into the other ones unchecked. Callers should be able to name extra game assemblies to check too, without changing existing calls.

Right now `MissingGameTypes` takes the simple name of `gameAsm` and passes it to `ScopedToAssembly`, which walks a type reference out to its outermost resolution scope. It then compares that scope's assembly-reference name with the single name, ignoring case. Any reference whose scope is a different assembly is skipped. So a mod that leans on a type the game moved or removed in a second game assembly passes the probe silently. The probe has no way to learn about that second assembly.

I want to keep the existing call shape, so I am adding a trailing `params Assembly?[] extraGameAsms`. A call like `MissingGameTypes(Path.GetFullPath(dll), gameAsm)` still compiles and behaves exactly as before. Inside, I build a case-insensitive dictionary from simple name to `Assembly`. The primary assembly goes in first, and the extras are added with `TryAdd`, so a duplicate simple name never displaces the primary. Null entries and a null array are skipped. The scope helper becomes `ScopedTarget` and returns the matching `Assembly` or null instead of a bool. The lookup then calls `GetType` on whichever assembly the reference is actually scoped to. That beats running every reference against every assembly, because a type that exists only in the wrong assembly would otherwise mask a real miss.

Edge cases stay as they were. A null `gameAsm` still returns an empty list even if extras are passed, because the comment promises nothing is reported without a game assembly to compare against. The 16-hop guard, module scopes and the catch-all failures all still yield "not ours", now as null rather than false. The case-sensitive `missing.Contains` dedup is unchanged. The header comment needs to speak of game assemblies in the plural.

Here is an example with primary `Game.Core` and extra `Game.Extras`. Suppose a mod references `Ns.Helper` scoped to `Game.Extras`, and that assembly lacks the type. Today the reference is skipped and the result is empty. With the extra passed, the result is `["Ns.Helper"]`. A reference to `Ns.Player` scoped to `game.core` resolves against the primary in both versions. A test should pin both cases. It should also cover an extra sharing the primary's simple name, which must be ignored.

@@ -1,7 +1,8 @@
 /*
  * Reads a mod assembly's metadata without loading it. It lists the full names of types the mod
- * references from the game assembly (matched by simple name, ignoring case) that the loaded game
- * assembly doesn't define. Unreadable files give an empty list plus a warning, so the caller sees
+ * references from the game assembly or any extra game assemblies (matched by simple name, ignoring
+ * case) that the loaded assembly they are scoped to doesn't define. Unreadable files give an empty
+ * list plus a warning, so the caller sees
  * no missing types.
  */
 using System;
@@ -15,13 +16,19 @@
 
 internal static class ModCompatibility
 {
-    public static IReadOnlyList<string> MissingGameTypes(string assemblyPath, Assembly? gameAsm)
+    public static IReadOnlyList<string> MissingGameTypes(string assemblyPath, Assembly? gameAsm,
+                                                         params Assembly?[] extraGameAsms)
     {
         var missing = new List<string>();
         // With no game assembly there is nothing to compare against, so nothing is reported.
         if (gameAsm == null) return missing;
 
-        var gameName = gameAsm.GetName().Name!;
+        // The primary game assembly wins if an extra one shares its simple name.
+        var targets = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+        targets[gameAsm.GetName().Name!] = gameAsm;
+        if (extraGameAsms != null)
+            foreach (var extra in extraGameAsms)
+                if (extra != null) targets.TryAdd(extra.GetName().Name!, extra);
         try
         {
             using var fs = File.OpenRead(assemblyPath);
@@ -33,12 +40,13 @@
             {
                 TypeReference tr;
                 try { tr = md.GetTypeReference(handle); } catch { continue; }
-                if (!ScopedToAssembly(md, tr, gameName)) continue;
+                Assembly? target = ScopedTarget(md, tr, targets);
+                if (target == null) continue;
                 string? full = FullName(md, tr);
                 if (string.IsNullOrEmpty(full)) continue;
                 // Duplicates are checked with the list's case-sensitive Contains. GetType
                 // returning null without throwing is what marks a type as missing.
-                if (gameAsm.GetType(full, throwOnError: false) == null && !missing.Contains(full))
+                if (target.GetType(full, throwOnError: false) == null && !missing.Contains(full))
                     missing.Add(full);
             }
         }
@@ -51,7 +59,8 @@
         return missing;
     }
 
-    private static bool ScopedToAssembly(MetadataReader md, TypeReference tr, string assemblyName)
+    private static Assembly? ScopedTarget(MetadataReader md, TypeReference tr,
+                                          IReadOnlyDictionary<string, Assembly> targets)
     {
         EntityHandle h = tr.ResolutionScope;
         int guard = 0;
@@ -61,16 +70,16 @@
         while (h.Kind == HandleKind.TypeReference && guard++ < 16)
         {
             try { h = md.GetTypeReference((TypeReferenceHandle)h).ResolutionScope; }
-            catch { return false; }
+            catch { return null; }
         }
-        // Module-scoped or other resolution scopes are never counted as the game assembly.
-        if (h.Kind != HandleKind.AssemblyReference) return false;
+        // Module-scoped or other resolution scopes are never counted as a game assembly.
+        if (h.Kind != HandleKind.AssemblyReference) return null;
         try
         {
             var ar = md.GetAssemblyReference((AssemblyReferenceHandle)h);
-            return string.Equals(md.GetString(ar.Name), assemblyName, StringComparison.OrdinalIgnoreCase);
+            return targets.TryGetValue(md.GetString(ar.Name), out var asm) ? asm : null;
         }
-        catch { return false; }
+        catch { return null; }
     }
 
     private static string? FullName(MetadataReader md, TypeReference tr)
